The player aims blind: the loaded bubble's direction is worked out only at the moment it is fired, so nothing on screen shows where a shot will go, and bank shots off the side walls are guesswork. While a bubble is ready to fire, we want a line showing the path it would take toward the pointer, following a configurable number of side-wall bounces (two by default) and stopping where the shot would land. It should disappear while no shot can be fired. Scenes that assign no line must play as they do today, and shots must fly unchanged.

The aim exists today only inside StartFire. It turns the pointer into an angle, clamps it between G.shootingMinAngle and G.shootingMaxAngle, stores the heading in PositionOfCollider, and in the same call hands the loaded bubble over to _flying. By the time a heading exists, the shot is gone. Nothing can ask beforehand what the heading would be, so nothing can draw it.

The second half of the problem sits in Move. The rule for a side wall, which clamps the centre to one radius from the edge and flips the heading's x, is written straight against _flying, PositionOfCollider and BouncePosition. The landing test stands in the same method and leads directly to Land. A preview cannot run this without moving a real bubble and attaching it to the grid.

I could write a separate predictor with its own geometry, intersecting a ray with the walls and with circles around the bubbles. It would be smoother, but it would be a second statement of the same rules, and the first change to the clamping or the touch distance would make the line lie. I prefer to lift the heading, the wall step and the landing condition into small helpers that the real shot and the preview both use. The line's rules for heading, walls and landing are then wrong only if the shot's are wrong too.

AimHeading takes over the angle arithmetic as it stands, including the case of a pointer below the shooter: with aim.y negative and aim.x positive the angle is 0 and gets clamped to G.shootingMinAngle, while with aim.x zero or negative it is 180 and gets clamped to G.shootingMaxAngle. StartFire assigns the result to PositionOfCollider before it clears _shooter, and that order matters because the helper reads the shooter's position.

Advance takes the position and heading by reference and reports whether a wall was hit. Move passes PositionOfCollider itself, so the flip still lands in the field, and still sets BouncePosition to the clamped position when a bounce happens. That field has to keep its meaning: the obstacle scripts, WindmillControl among them, subtract it from a point to get the incoming direction before they reflect it. The preview passes local copies, so drawing the line never disturbs either field.

Some numbers make this concrete. Suppose the walls are at -5 and 5, the radius is 0.5, the shooter is at x = 0, and the pointer is at 45 degrees within the allowed angles. Each radius-long step adds about 0.354 to x. After twelve steps x is about 4.24, inside the limit of 4.5; the thirteenth would reach about 4.60, so x becomes 4.5 and the heading's x turns negative. For a fired shot stepping that way, the present code and the new code agree on this. What differs is the moment before firing: today the player sees nothing, while with a line assigned its second point is x = 4.5, about 4.60 above the shooter, provided no bubble stops the path sooner.

The trace collects corners only: the start, each bounce, and the landing point. With aimBounces at 2 it stops at four points at most, meaning the start, two bounces it follows, and either the landing or the third wall contact. With aimBounces at 0 it is a single straight segment to the first wall or to the landing. If a step both bounces and lands, the point goes in once, so the line gets no zero-length segment at its end.

That limit also makes the loop safe. A nearly horizontal aim gains little height, and if the minimum angle were ever set to zero it would gain none, so waiting for a landing alone could spin forever. Such a path keeps hitting the walls, though, and the count of points ends it. A steep path may meet no wall, but it climbs until the top test stops it. A negative aimBounces leaves only the starting point, which draws nothing.

The line is shown under the same condition that lets StartFire go ahead: a loaded _shooter and no _flying bubble. Sprite_Animation calls LoadShooterBubble, and a new bubble may well be in place while the old one is still travelling; a line then would promise a shot that StartFire refuses. I also hide it once CommonDataBubble.game_is_end is set, so it does not lie across the end animation. That flag is probably cleared when play resumes or a new level starts, and this needs checking, since otherwise the line would stay hidden there.

The line is an optional LineRenderer on the component. Left unassigned, the method returns at once and the scene costs and shows nothing new, which suits existing levels; its look stays with whoever sets up the scene. I set useWorldSpace because the traced positions are world positions, and a line placed under a moved or scaled object would otherwise be drawn in the wrong place.

There are limits to be honest about. The preview steps a full radius at a time, while the flying shot's step length probably varies with the frame, so the end of the line can differ slightly from the actual stopping point. Finer steps would narrow that, but each one queries the surrounding cells through Touches, every frame, and a radius is enough for an aiming aid. The trace also knows only walls, the top and bubbles in the grid. Obstacles that set a reflected heading through their own collisions are not anticipated, and the line passes through them.

A test should pin the shared parts down: for a fixed pointer, the first segment of the line has the same direction as PositionOfCollider just after StartFire, and its first corner matches the wall bounce in the example above. It should also check that computing the line leaves PositionOfCollider and BouncePosition alone, that the line is off while a shot flies, that zero bounces gives two points, and that everything runs with no line assigned.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The bubble shooter's core, on the "Controller" object: the grid of bubbles (odd rows set half a
-/// bubble to the right), the shooter and next bubbles, the flying shot with its bounces, the groups
+/// bubble to the right), the shooter and next bubbles, the aim line, the flying shot with its bounces, the groups
 /// of its colour that pop, the bubbles that drop once nothing holds them, and the level's end.
 /// </summary>
 public class BubbleManager : MonoBehaviour
@@ -25,6 +25,10 @@
 	public BubbleGrid _grid = new BubbleGrid ();
 	public GameObject boom0;
 	public GameObject fiveshooteffect;
+	// Shows the path the loaded bubble would take; a scene without one shows no aim.
+	public LineRenderer aimLine;
+	// How many side-wall bounces the aim line follows; it ends at the wall after them.
+	public int aimBounces = 2;
 
 	GameObject bubblePrefab;
 	LBRect _boundRect;
@@ -110,10 +114,7 @@
 		if (_shooter == null || _flying != null) {
 			return;
 		}
-		Vector3 aim = Camera.main.ScreenToWorldPoint (Input.mousePosition) - _shooter.transform.position;
-		float angle = aim.y < 0 ? (aim.x > 0 ? 0 : 180) : Vector2.Angle (new Vector2 (1, 0), aim);
-		angle = Mathf.Clamp (angle, G.shootingMinAngle, G.shootingMaxAngle) * Mathf.Deg2Rad;
-		PositionOfCollider = new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
+		PositionOfCollider = AimHeading ();
 		BouncePosition = _shooter.transform.position;
 		_flying = _shooter;
 		_shooter = null;
@@ -122,8 +123,49 @@
 		ShootBallNumber.text = CommonDataBubble.current_bull_number.ToString ();
 	}
 
+	// The heading from the loaded bubble toward the pointer, kept within the shooting angles.
+	Vector2 AimHeading ()
+	{
+		Vector3 aim = Camera.main.ScreenToWorldPoint (Input.mousePosition) - _shooter.transform.position;
+		float angle = aim.y < 0 ? (aim.x > 0 ? 0 : 180) : Vector2.Angle (new Vector2 (1, 0), aim);
+		angle = Mathf.Clamp (angle, G.shootingMinAngle, G.shootingMaxAngle) * Mathf.Deg2Rad;
+		return new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
+	}
+
+	// Lays the aim line along the loaded bubble's path, or hides it while no shot can be fired.
+	void ShowAimLine ()
+	{
+		if (aimLine == null) {
+			return;
+		}
+		aimLine.enabled = _shooter != null && _flying == null && !CommonDataBubble.game_is_end;
+		if (!aimLine.enabled) {
+			return;
+		}
+		List<Vector3> path = TracePath (_shooter.transform.position, AimHeading ());
+		aimLine.useWorldSpace = true;
+		aimLine.positionCount = path.Count;
+		aimLine.SetPositions (path.ToArray ());
+	}
+
+	// The corners of a shot's path: its start, its bounces, and where it lands unless the bounces run out first.
+	List<Vector3> TracePath (Vector3 pos, Vector2 heading)
+	{
+		List<Vector3> path = new List<Vector3> { pos };
+		bool landed = false;
+		while (!landed && path.Count < aimBounces + 2) {
+			bool bounced = Advance (ref pos, ref heading, G.radius);
+			landed = Lands (pos);
+			if (bounced || landed) {
+				path.Add (pos);
+			}
+		}
+		return path;
+	}
+
 	void Update ()
 	{
+		ShowAimLine ();
 		if (_flying == null) {
 			return;
 		}
@@ -142,15 +184,12 @@
 
 	void Move (float step)
 	{
-		Vector3 pos = _flying.transform.position + ((Vector3)PositionOfCollider).normalized * step;
-		if (pos.x < _boundRect.left + G.radius || pos.x > _boundRect.right - G.radius) {
-			// The side walls send the shot back.
-			pos.x = Mathf.Clamp (pos.x, _boundRect.left + G.radius, _boundRect.right - G.radius);
-			PositionOfCollider.x = -PositionOfCollider.x;
+		Vector3 pos = _flying.transform.position;
+		if (Advance (ref pos, ref PositionOfCollider, step)) {
 			BouncePosition = pos;
 		}
 		_flying.transform.position = pos;
-		if (pos.y > _boundRect.top - G.radius || Touches (pos)) {
+		if (Lands (pos)) {
 			Land ();
 		} else if (pos.y < _boundRect.bottom) {
 			Destroy (_flying.gameObject);
@@ -159,6 +198,24 @@
 		if (_flying == null) {
 			CheckEnd ();
 		}
+	}
+
+	// Moves pos one step along heading; true if a side wall sent it back.
+	bool Advance (ref Vector3 pos, ref Vector2 heading, float step)
+	{
+		pos += ((Vector3)heading).normalized * step;
+		if (pos.x < _boundRect.left + G.radius || pos.x > _boundRect.right - G.radius) {
+			pos.x = Mathf.Clamp (pos.x, _boundRect.left + G.radius, _boundRect.right - G.radius);
+			heading.x = -heading.x;
+			return true;
+		}
+		return false;
+	}
+
+	// Whether a shot at pos has reached the top or a bubble of the grid.
+	bool Lands (Vector3 pos)
+	{
+		return pos.y > _boundRect.top - G.radius || Touches (pos);
 	}
 
 	bool Touches (Vector3 pos)
